The up-to-date check on a project gives wrong answers at the edges. One item with no nested items collection, or with no usable full path, makes the whole project count as out of date, however fresh its output is. A project whose output file is missing can still count as up to date if none of its items has an existing file. Such items should simply be passed over, and a missing output should always mean out of date. Likewise, asking for the framework moniker of a project that has none should give null, and an empty version, not an exception.

IsUpToDate compares the write time of the output file with that of every item's file, and a bare catch around the whole comparison turns any exception into false. That catch is a sensible last resort, but it also hides ordinary situations. An item that is merely unusual raises an exception, and the answer for the entire project becomes "out of date", with no sign that a single item caused it.

There are three ways for an item to do that. EnumItems passes item.ProjectItems straight into a recursive call, and the foreach there fails on null. The loop asks properties.Item for "FullPath" and tests the result for null, yet automation collections probably report an unknown name by throwing an ArgumentException, so the test never gets its chance. Finally, a null value is joined with String.Empty and handed to FileInfo, which rejects an empty path.

The opposite error sits at the start of the method. When the output file does not exist, checkTime stays at DateTime.MinValue, and the code relies on some existing item file being newer than that. If no item has an existing file, nothing ever compares as newer and the method runs through without returning false, so a project that has never been built can pass the check.

The two errors are linked, which is why I want to fix them together. Once items without a file are passed over, more projects reach the end of the loop with nothing compared. If the missing output still depended on the items to expose it, being more tolerant in the loop would make the false "up to date" answer more likely. Returning false as soon as the output is found missing removes that dependency, and checkTime can then be declared with a real value.

For the property lookup I prefer one small helper, FindProperty, that answers null when the collection is null, when it returns null for the name, or when it throws ArgumentException. Wrapping each item in its own catch-all inside the loop would be shorter, but it would also skip items whose path could not be read for some unexpected reason, and a changed file could then go unnoticed. With the narrow catch, any other exception still reaches the outer catch and gives the cautious answer.

GetItemFilePath builds on that helper and returns an empty string when there is no usable path, including one made only of white space, which FileInfo does not accept either. The loop then has a single condition to test before it creates a FileInfo. A folder item with a path needs no special case: FileInfo.Exists is false for a directory, so it never counts as newer, exactly as with the present condition.

In EnumItems I check only the nested collection and not the items argument itself. A project that offers no item collection at all is a different matter, because then nothing has been examined and there is no ground for calling it current. The foreach still fails for that case, the outer catch still returns false, and the comment in the catch should say so, since it is easy to mistake for an oversight.

Take an output file written at 10:00 and one item file written at 09:00 whose nested collection is null. Today the item passes the time comparison, the enumeration then fails on the null collection, and the result is false. With the new lines the enumeration moves on to the next item, finds none, and the result is true. If that same item file were written at 11:00, the comparison would return false before the nested collection is even asked for, both today and afterwards.

Now take a project with no output file and an item collection that is empty. Today checkTime is MinValue, the loop body never runs, and the result is true. With the new lines outputFile.Exists is false and the method returns false immediately. A project with a missing output and ordinary source files gets false either way, so only the odd case changes its answer.

GetFrameworkMoniker has the same weakness at project level. It calls project.Properties.Item for "TargetFrameworkMoniker" without allowing for a project that has no such property, so the lookup can throw before any parsing starts. Null is already an outcome the code allows for there, since GetFrameworkVersion turns a null moniker into an empty string. Using FindProperty and returning null for a missing property or a missing value therefore fits the existing contract. Any direct caller of GetFrameworkMoniker that relies on an exception should still be checked, though I doubt there is one.

GetProperty should go through the same lookup. It already has a branch for a property that is not there, with its own message, and that branch is of little use if the collection throws first. Nothing changes for anyone outside, because OutputFileName and RootNamespace catch the exception and return an empty string in either case. The benefit is that GetProperty, GetFrameworkMoniker and GetItemFilePath share one rule for what an absent property means. Callers that only wrap a project to read its References or FullName do not touch any of this.

Tests can use fake automation objects and temporary files. They should pin down that an item with a null nested collection, one whose property lookup throws ArgumentException, and one with an empty path each leave an otherwise current project up to date. A newer file placed after such an item must still give false, which proves that the item is skipped and the walk goes on. Further cases are a missing output with no items, a null root collection and an unexpected exception from the lookup, all giving false, and a project without the moniker property giving null and an empty version.

@@ -128,7 +128,13 @@
 
         public TargetFrameworkMoniker GetFrameworkMoniker()
         {
-            Property prop = project.Properties.Item("TargetFrameworkMoniker");
+            // A project that targets no framework may lack the property, or have it without a
+            // value. The result is null then, and GetFrameworkVersion gives an empty string.
+            Property prop = FindProperty(project.Properties, "TargetFrameworkMoniker");
+            if (prop == null || prop.Value == null)
+            {
+                return null;
+            }
 
             TargetFrameworkMoniker frameworkMoniker = null;
             // The Boolean result is ignored. The method returns whatever TryParse left in the out
@@ -177,7 +183,7 @@
 
         private T GetProperty<T>(string propertyName)
         {
-            Property property = this.Properties.Item(propertyName);
+            Property property = FindProperty(this.Properties, propertyName);
             if (property == null)
             {
                 // OutputFileName and RootNamespace catch this exception, and any cast failure, and
@@ -185,6 +191,42 @@
                 throw new ArgumentException("No such property: " + propertyName);
             }
             return (T)property.Value;
+        }
+
+        /// <summary>
+        /// Looks a property up by name; returns null when the collection or the property is absent.
+        /// </summary>
+        private static Property FindProperty(Properties properties, string propertyName)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return properties.Item(propertyName);
+            }
+            catch (ArgumentException)
+            {
+                // The collection does not know the name. Other failures are left to the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the item, or an empty string when the item has no usable path.
+        /// </summary>
+        private static string GetItemFilePath(ProjectItem item)
+        {
+            Property fullPathProp = FindProperty(item.Properties, "FullPath");
+            if (fullPathProp == null)
+            {
+                return String.Empty;
+            }
+
+            string path = fullPathProp.Value + String.Empty;
+            return path.Trim().Length == 0 ? String.Empty : path;
         }
 
         public string OutputFileName
@@ -275,39 +317,39 @@
 
         public bool IsUpToDate()
         {
-            // checkTime stays MinValue when the output file does not exist. Any existing item file
-            // then counts as newer, and the project is reported out of date.
-            DateTime checkTime = DateTime.MinValue;
+            // A project whose output file does not exist is out of date, whatever its items are.
             try
             {
                 string outputFileName = this.GetOutputFileName(this.ConfigurationManager.ActiveConfiguration);
                 FileInfo outputFile = new FileInfo(outputFileName);
-                if (outputFile.Exists)
-                {
-                    checkTime = outputFile.LastWriteTime;
-                }
+                if (!outputFile.Exists)
+                {
+                    return false;
+                }
+                DateTime checkTime = outputFile.LastWriteTime;
+
                 // Walks every item in the tree, parents before children. The first file whose
                 // write time is later than the output's ends the check with false.
                 foreach (ProjectItem item in this.EnumItems(this.ProjectItems))
                 {
-                    Properties properties = item.Properties;
-                    if (properties != null)
+                    // An item without a path has no file to compare and is passed over.
+                    string itemPath = GetItemFilePath(item);
+                    if (itemPath.Length == 0)
                     {
-                        Property fullPathProp = properties.Item("FullPath");
-                        if (fullPathProp != null)
-                        {
-                            FileInfo fileInfo = new FileInfo(fullPathProp.Value + String.Empty);
-                            if (fileInfo.Exists && fileInfo.LastWriteTime > checkTime)
-                            {
-                                return false;
-                            }
-                        }
+                        continue;
                     }
+
+                    FileInfo fileInfo = new FileInfo(itemPath);
+                    if (fileInfo.Exists && fileInfo.LastWriteTime > checkTime)
+                    {
+                        return false;
+                    }
                 }
             }
             catch
             {
-                // Any failure during the check is treated as out of date.
+                // Any other failure during the check is treated as out of date. That includes a
+                // project that offers no item collection at all.
                 return false;
             }
 
@@ -323,7 +365,14 @@
 			{
 				yield return item;
 
-				foreach (ProjectItem subItem in EnumItems(item.ProjectItems))
+				// An item that cannot hold others may have no nested collection.
+				EnvDTE.ProjectItems subItems = item.ProjectItems;
+				if (subItems == null)
+				{
+					continue;
+				}
+
+				foreach (ProjectItem subItem in EnumItems(subItems))
 				{
 					yield return subItem;
 				}
